Temperature readings in the PID monitor are converted by two separate copies of the same code. Each copy has its own long list of thermocouple, resistance-thermometer and thermistor signal types, and Type C is listed twice in both. A sensor type added to one copy and missed in the other would be scaled on some modules only. Both copies also leave the quote around the Fahrenheit unit open in the display format, while the Celsius one is closed. Temperature readings should be recognised and shown by a single definition, with a well-formed Fahrenheit unit. Values, steps and precision must stay as they are.

The method that formats a process variable contains two temperature branches. One belongs to an expansion module case; the other, by its own comment, takes any module type when neither binary-data module group matched. Both ask the same question: is the signal type a temperature sensor, and is the data type Celsius or Fahrenheit? Both then do the same work: set a step of 0.1 and one decimal place, multiply the raw reading by 0.1, choose a unit suffix, and pick one of two setters depending on whether column 2 already holds a value.

The weak point is the condition. It is one very long line with seventeen comparisons against localized text, and it stands in the file twice. Type C is compared twice in each copy, which is harmless at run time but shows how hard the line is to proofread. Anyone who adds a sensor type has to find both lines and change them alike. If one is missed, nothing fails loudly: the reading simply goes to a later branch of that chain and is not treated as a temperature.

The Fahrenheit suffix shows what duplication does to a small slip. The Celsius format is 0.0 '℃' with the unit in a closed pair of quotes, while the Fahrenheit format opens the quote and never closes it, in both branches. The .NET numeric formatter is, as far as I know, lenient about an unclosed literal and copies the rest of the string, so the cell probably looks right today. I still don't want the display to lean on that leniency, because the string is handed to a grid control that may inspect it itself.

I want one list of signal types, one test and one display routine, with each branch reduced to asking the test and calling the routine. The list becomes a static table of resource key and fallback text, sixteen entries once the repeated Type C is gone. Removing that entry cannot change any outcome, since the second comparison has the same key and the same fallback as the first.

I could keep the two branches and only close the quotes, but that leaves the long condition in duplicate, and that is the part most likely to drift. I could also merge the two branches into one check ahead of everything else. That would be wrong: the branches sit in different chains, and where the temperature test stands relative to its neighbours decides which readings reach it. Keeping each test at its present position and sharing only its content avoids that risk.

The table holds keys rather than resolved text on purpose. The comparison is against localized strings, and resolving them in a static field would fix them at type initialisation. Looking them up at the moment of the test keeps today's behaviour if the language is loaded or switched later. It also means the table needs no access to the form's resource manager, which may well be an instance field.

The two lookup sources must not be mixed up either. The signal types go through xmlResourceManager, while Celsius and Fahrenheit go through XMLResourceManager.Default. I don't know that the two always return the same text, so the shared test keeps each comparison on the source it uses now.

Inside the test I check the unit before the signal type, the reverse of the present order. The result of the conjunction is the same either way. The benefit is that a reading with binary data is rejected after two comparisons instead of running through the whole sensor list. The lookups are probably plain dictionary reads without side effects, so the order should not be observable otherwise.

A worked example makes the invariants concrete. Take a Type K signal, Celsius, and a raw reading of 253. Today the step becomes 0.1, the precision one decimal, the product is 25.3, and the format is 0.0 '℃'. The shared routine performs the same arithmetic through the same conversions, so the decimal handed to the setter is again 25.3 and the format is the same string. The raw text passed alongside is still 253.

Now take the same signal in Fahrenheit with a raw reading of -50. Today the value is -5 and the format string is 0.0 '℉ with its quote left open. Afterwards the value is still -5 and the format is 0.0 '℉' with the quote closed. That string is the only intended difference in what the grid receives, and it applies to both branches because they now share it.

Bad input needs some care, because the order of side effects matters when something throws. With a raw text of 12.5, Convert.ToInt32 raises a FormatException after the step and precision have been set but before the display format is touched. I keep that order, so the row is left in the same state. The exception still travels up to the existing catch, and the only trace of the change there is one more frame in the stack trace that the warning records.

The routine can choose the suffix with a simple two-way choice, since it is called only after the test has confirmed that the unit is Celsius or Fahrenheit. The present branches use a second comparison for Fahrenheit, which the enclosing condition has already made redundant. They also fill the local text variable with the scaled value, yet neither setter in these branches receives it, so that assignment can go as well.

Nothing changes for callers. FormatProcessVariableValue keeps its signature, and the calls that pass a monitored value or the text of column 3 for an alarm row work as before. The new members are private, so the derived monitor form is unaffected. Because the form is a partial class, I give them names specific to process variables to avoid clashing with a member in another part; a build should confirm that there is no clash. The file's opening comment should also say that this handling lives in one place.

A test should cover both branches with the same inputs and expect the same outcome: one sensor from each family, in Celsius and in Fahrenheit, with a positive and a negative reading. It should check the value, the step of 0.1, the single decimal place and the exact format string, including the closing quote. A second group should use a temperature sensor with binary data and a voltage signal with Celsius, and check that neither is treated as a temperature. Running one case with column 2 empty and one with it filled covers the choice between the two setters.

@@ -5,8 +5,9 @@
  * selectedModuleType, signalType, strPVDatatype and, for resistance readings, dminValue and
  * dmaxValue, so these must be set before the call. Signal-type and data-type tests compare against
  * localized text from the resource managers, while module types are matched against literal module
- * names. Most cell writes go through helper setters on the same form, and any exception ends the
- * call with a logged warning instead of propagating.
+ * names. Celsius and Fahrenheit readings handled in this file share one signal-type table and one
+ * display method. Most cell writes go through helper setters on the same form, and any exception
+ * ends the call with a logged warning instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
 {
     public partial class PIDAMonitor : Form, IModelessDialog
     {
+        // Resource key and fallback text of every signal type that can deliver a temperature. The
+        // keys are resolved at each test, so the comparison follows the current language.
+        private static readonly string[,] processVariableTemperatureSignalTypes =
+        {
+            { "SIGNAL_TYPE_ITEM_4", "Type K" }, { "SIGNAL_TYPE_ITEM_5", "Type J" },
+            { "SIGNAL_TYPE_ITEM_6", "Type R" }, { "SIGNAL_TYPE_ITEM_7", "Type S" },
+            { "SIGNAL_TYPE_ITEM_8", "Type B" }, { "SIGNAL_TYPE_ITEM_9", "Type E" },
+            { "SIGNAL_TYPE_ITEM_10", "Type T" }, { "SIGNAL_TYPE_ITEM_11", "Type N" },
+            { "SIGNAL_TYPE_ITEM_12", "Type C" }, { "SIGNAL_TYPE_ITEM_13", "Pt 100" },
+            { "SIGNAL_TYPE_ITEM_14", "Pt 1000" }, { "SIGNAL_TYPE_ITEM_15", "Ni 100" },
+            { "SIGNAL_TYPE_ITEM_16", "Ni 1000" },
+            { "ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor" },
+            { "ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_0", "PTC Thermistor" },
+            { "ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_1", "PTC Thermistor (Threshold)" }
+        };
+
         /// <summary>
         /// Expects rungElementConfigurationData to be a PIDTouchSettings: any other type throws
         /// InvalidCastException at the first cast and null throws NullReferenceException, both
@@ -147,38 +164,9 @@
                                         // signal types are scaled here only when the data type is
                                         // Celsius or Fahrenheit; the same signal types with binary
                                         // data fall through to the later tests.
-                                        if ((signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_4", "Type K") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_5", "Type J") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_6", "Type R") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_7", "Type S") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_9", "Type E") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_10", "Type T") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_11", "Type N") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_13", "Pt 100") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_14", "Pt 1000") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_15", "Ni 100") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_16", "Ni 1000") || signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor") || signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_0", "PTC Thermistor") || signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_1", "PTC Thermistor (Threshold)"))
-                                            && (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")))
-                                        {
-                                            ((NumericUpDown)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].EditControl).Increment = ((decimal)0.1);
-                                            ((NumericUpDown)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].EditControl).DecimalPlaces = 1;
-                                            // Worked example: raw 253 gives 0.1 × 253 = 25.3 and
-                                            // raw -50 gives -5.0. The increment and precision were
-                                            // just reset to 0.1 and one decimal, replacing the
-                                            // two-decimal settings applied before the switch.
-                                            decimal d9 = Convert.ToDecimal(0.1 * Convert.ToInt32(monitorValue));
-                                            empty = d9.ToString();
-                                            // Only the rendered suffix depends on the unit; the
-                                            // stored value d9 is the same for Celsius and
-                                            // Fahrenheit.
-                                            if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius"))
-                                            {
-                                                ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].RenderControl).DisplayFormat = "0.0 '℃'";
-                                            }
-                                            else if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                                            {
-                                                ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].RenderControl).DisplayFormat = "0.0 '℉";
-                                            }
-                                            // The null test on column 2 picks between two setters
-                                            // depending on whether the cell already holds a value.
-                                            if (((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].Value != null)
-                                            {
-                                                SetValueToDecimal(rowIndex, monitorValue, d9);
-                                            }
-                                            else
-                                            {
-                                                SetIfRowCellValueNull(rowIndex, monitorValue, d9);
-                                            }
+                                        if (IsProcessVariableTemperature())
+                                        {
+                                            ShowProcessVariableTemperature(rowIndex, monitorValue);
                                         }
                                         else if (((PIDTouchSettings)rungElementConfigurationData).PIDTouchInputSettings.CmbAnalogInput == 1 && strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                                         {
@@ -377,34 +365,11 @@
                                 SetDefaultWhenDataRegisterAndNoConversionRequired(rowIndex, monitorValue);
                             }
                         }
-                        else if ((signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_4", "Type K") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_5", "Type J") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_6", "Type R") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_7", "Type S") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_9", "Type E") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_10", "Type T") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_11", "Type N") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_13", "Pt 100") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_14", "Pt 1000") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_15", "Ni 100") || signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_16", "Ni 1000") || signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor") || signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_0", "PTC Thermistor") || signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_1", "PTC Thermistor (Threshold)"))
-                            && (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")))
-                        {
-                            ((NumericUpDown)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].EditControl).Increment = ((decimal)0.1);
-                            ((NumericUpDown)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].EditControl).DecimalPlaces = 1;
-                            // Applies the same 0.1 temperature scaling as the PJ2CP case to any
-                            // module type here when the data type is Celsius or Fahrenheit and
-                            // neither binary-data module group above matched; raw -25 gives -2.5.
-                            decimal d22 = Convert.ToDecimal(0.1 * Convert.ToInt32(monitorValue));
-                            empty = d22.ToString();
-                            if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius"))
-                            {
-                                ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].RenderControl).DisplayFormat = "0.0 '℃'";
-                            }
-                            else if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                            {
-                                ((GridDoubleInputEditControl)((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].RenderControl).DisplayFormat = "0.0 '℉";
-                            }
-                            // As in the PJ2CP case, the setter is chosen by whether column 2
-                            // already holds a value.
-                            if (((GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].Value != null)
-                            {
-                                SetValueToDecimal(rowIndex, monitorValue, d22);
-                            }
-                            else
-                            {
-                                SetIfRowCellValueNull(rowIndex, monitorValue, d22);
-                            }
+                        else if (IsProcessVariableTemperature())
+                        {
+                            // Applies to any module type here when neither binary-data module
+                            // group above matched.
+                            ShowProcessVariableTemperature(rowIndex, monitorValue);
                         }
                         else if (strPVDatatype == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_R_UNIT_0", "Resistance (Ω)") && signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_OHM_0", "Ohm meter"))
                         {
@@ -469,5 +434,49 @@
                 ErrorLogHandler.Instance.AddErrorLog(log);
             }
         }
+
+        /// <summary>
+        /// True when the data type is Celsius or Fahrenheit and signalType is one of the
+        /// temperature signal types; the same signal types with binary data give false.
+        /// </summary>
+        private bool IsProcessVariableTemperature()
+        {
+            if (strPVDatatype != XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") && strPVDatatype != XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
+            {
+                return false;
+            }
+            for (int i = 0; i < processVariableTemperatureSignalTypes.GetLength(0); i++)
+            {
+                if (signalType == xmlResourceManager.GetMLString(processVariableTemperatureSignalTypes[i, 0], processVariableTemperatureSignalTypes[i, 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a raw reading in tenths of a degree: raw 253 gives 25.3 and raw -50 gives -5.0.
+        /// Call it only when IsProcessVariableTemperature returns true.
+        /// </summary>
+        private void ShowProcessVariableTemperature(int rowIndex, string monitorValue)
+        {
+            GridRow row = (GridRow)functionTableGrid.Rows[rowIndex];
+            ((NumericUpDown)row.Cells[2].EditControl).Increment = ((decimal)0.1);
+            ((NumericUpDown)row.Cells[2].EditControl).DecimalPlaces = 1;
+            decimal temperature = Convert.ToDecimal(0.1 * Convert.ToInt32(monitorValue));
+            // Only the rendered suffix depends on the unit; the stored value does not.
+            bool isCelsius = strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius");
+            ((GridDoubleInputEditControl)row.Cells[2].RenderControl).DisplayFormat = isCelsius ? "0.0 '℃'" : "0.0 '℉'";
+            // The setter depends on whether column 2 already holds a value.
+            if (row.Cells[2].Value != null)
+            {
+                SetValueToDecimal(rowIndex, monitorValue, temperature);
+            }
+            else
+            {
+                SetIfRowCellValueNull(rowIndex, monitorValue, temperature);
+            }
+        }
     }
 }
